The custom controls expose their extra settings as plain auto-properties: the entry's "show numbers first" flag and the circle image's border thickness, border colour and fill colour. Nothing is announced when they change, so the platform renderers have no way to react after a control is on screen. They also cannot be data-bound or set from a style. These values should behave like any other Xamarin.Forms property. Changing one at runtime should notify the renderer, and binding and styling should work. Today's defaults and the existing property names and types must stay as they are.

Today the enhanced entry declares `ShowNumbersFirst` as an auto-property and sets it to false in its constructor. The circle image declares `BorderThickness`, `BorderColor` and `FillColor` as auto-properties too. Its constructor gives them 0, `Color.White` and `Color.Transparent`. The doc comments above both already admit the weakness. There is no change notification, so a change made after the view is shown may not take effect.

The cause is simple. A Xamarin.Forms renderer learns about changes through the element's `PropertyChanged` event. That event is raised by `SetValue` on a `BindableObject`. Writing to an auto-property backing field never goes through `SetValue`, so the event never fires. A renderer can read these values when it first builds the native view, but it has no signal to read them again.

This matters most for the circle image. The radio-style control derives from `ImageCircle`, and a radio circle almost certainly changes its fill or border when it is selected or cleared. With plain properties, that change probably only shows if the renderer happens to redraw for some unrelated reason. The entry flag matters less at runtime, because the login page sets it once in an object initializer. Still, it shares the same defect and cannot be bound or styled either.

The fix is the standard one for this framework. Each of the four values gets a public static readonly `BindableProperty` field created with `BindableProperty.Create`, and the CLR property becomes a thin wrapper over `GetValue` and `SetValue`. I keep the names `ShowNumbersFirst`, `BorderThickness`, `BorderColor` and `FillColor` and their types `bool`, `int` and `Color`. Callers that assign or read them keep compiling and keep getting the same values. The new fields follow the framework's naming convention: `ShowNumbersFirstProperty`, `BorderThicknessProperty`, `BorderColorProperty` and `FillColorProperty`. Styles and bindings need them by exactly those names.

I considered a lighter alternative. The setters could stay hand-written, with a backing field and a call to `OnPropertyChanged()`. Renderers would then get the event, but these values still could not be the target of a binding or a style setter, because those need a `BindableProperty`. The class already derives from `Entry` and `Image`, which are bindable objects, so the full bindable property costs no more code.

The defaults move into the property definitions: false for the entry flag, 0 for the thickness, `Color.White` for the border colour and `Color.Transparent` for the fill. The constructors then no longer assign anything. This is deliberate. A value assigned in the constructor through `SetValue` counts as locally set, and a local value beats a style setter. Keeping the constructor assignments would quietly make any style that targets these properties do nothing. With the defaults in the definitions, a freshly built control reports exactly what it reports today, and styles still apply. The constructors stay as empty bodies, matching the picker and date picker subclasses, so the `: base()` chains and the region markers are untouched.

One detail needs care. The thickness default has to be the integer literal 0, not 0.0 or 0d. `BindableProperty.Create` checks the default against the declared return type and throws at type initialisation if they differ. That failure would surface the first time anyone touches `ImageCircle` or the radio circle. The same check applies to the colours, which are `Color` values on a `typeof(Color)` property, and to the entry's `false` on a `typeof(bool)` property.

Two examples show what changes and what does not. First, constructing a plain `ImageCircle` and reading its values gives thickness 0, border White and fill Transparent, both today and after the change. Second, take a shown circle and set `FillColor = Color.Red`. Today the value is stored and nothing else happens. Afterwards the value is stored and `PropertyChanged` fires with the property name "FillColor". Setting it to Red a second time fires nothing, because `SetValue` skips equal values. That is fine for a renderer that only needs to redraw on real changes.

For the entry, the login page builds a `GALVOVELEnhancedEntry` and probably sets `ShowNumbersFirst` in its initializer. The initializer runs after the constructor. Today it overwrites the false the constructor wrote. Afterwards it overrides the bindable default. Either way the renderer sees true when it creates the native control, so the login screen behaves as before. The form entry that creates the same control without setting the flag still gets false.

The platform renderers live elsewhere and probably read these properties only when the element is first attached. They keep working unchanged, because the getters return the same values. To benefit from the notification at runtime, they will need to handle `OnElementPropertyChanged` and compare against the new `PropertyName` values. That still has to be checked and followed up per platform, but it is not something this file can do. What this file must provide is the event and the well-known property fields, and after the change it does.

The doc comments above the entry flag and the circle constructor become false, since they describe plain properties with no change notification. I rewrite them to say the values are bindable, that the defaults come from the property definitions, and that changes raise `PropertyChanged`. The toast enum, the tabbed page and the time, date and plain picker subclasses are unrelated to this gap and stay as they are.

A test should pin down several things. Each property's default on a new instance should match today's values: false, 0, White and Transparent. Setting each property to a different value should raise `PropertyChanged` once with the matching name, and setting the same value again should raise nothing. Applying a `Style` with a setter on `ImageCircle.BorderColorProperty` should actually change `BorderColor`, which guards against anyone reintroducing constructor assignments. Touching the type at all should also prove that the static initialisers do not throw over a mismatched default. Finally, a subclass such as the radio circle should inherit these properties and their defaults without declaring anything itself.

@@ -25,16 +25,24 @@
     public class GALVOVELEnhancedEntry : Entry
     {
         /// <summary>
-        /// Plain property rather than a bindable property, so it has no change notification; it
-        /// defaults to false.
+        /// Bindable backing for ShowNumbersFirst, so renderers, bindings and styles can use it.
         /// </summary>
-        public bool ShowNumbersFirst { get; set; }
+        public static readonly BindableProperty ShowNumbersFirstProperty =
+            BindableProperty.Create(nameof(ShowNumbersFirst), typeof(bool), typeof(GALVOVELEnhancedEntry), false);
+
+        /// <summary>
+        /// Bindable property that raises PropertyChanged when it changes; it defaults to false.
+        /// </summary>
+        public bool ShowNumbersFirst
+        {
+            get { return (bool)GetValue(ShowNumbersFirstProperty); }
+            set { SetValue(ShowNumbersFirstProperty, value); }
+        }
 
         #region Initializeling and Loading
         public GALVOVELEnhancedEntry()
             : base()
         {
-            ShowNumbersFirst = false;
         }
         #endregion
     }
@@ -88,35 +96,43 @@
     {
         #region Inilization and Loading
         /// <summary>
-        /// Border and fill are plain properties with no change notification, so changes after the
-        /// view is shown may not take effect.
+        /// Border and fill are bindable properties. Their defaults (no border, white border colour,
+        /// transparent fill) come from the property definitions, so styles can still override them,
+        /// and changes after the view is shown raise PropertyChanged for the renderer.
         /// </summary>
         public ImageCircle()
             : base()
         {
-            BorderThickness = 0;
-            BorderColor = Color.White;
-            FillColor = Color.Transparent;
+
         }
         #endregion
         #region Properties
 
+        public static readonly BindableProperty BorderThicknessProperty =
+            BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(ImageCircle), 0);
+
         public int BorderThickness
         {
-            get;
-            set;
+            get { return (int)GetValue(BorderThicknessProperty); }
+            set { SetValue(BorderThicknessProperty, value); }
         }
+
+        public static readonly BindableProperty BorderColorProperty =
+            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ImageCircle), Color.White);
 
         public Color BorderColor
         {
-            get;
-            set;
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
         }
+
+        public static readonly BindableProperty FillColorProperty =
+            BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(ImageCircle), Color.Transparent);
 
         public Color FillColor
         {
-            get;
-            set;
+            get { return (Color)GetValue(FillColorProperty); }
+            set { SetValue(FillColorProperty, value); }
         }
         #endregion
     }
